Production BOM change bills can be processed in an order that makes no sense. A bill that was never checked can still be run through the change step, and a bill that is already checked, or already carried out, can be deleted outright, taking the record of the change with it. Carrying out a change should require a checked bill. Deleting should be refused while a bill is checked and always once it is changed. Each refusal should return false with a message giving the reason and leave the data untouched. Ordinary check, change, un-check and delete sequences must keep working.

ChangeBill_K3 has one precondition today: it looks for a line of the bill with FChangeFlag '1' and refuses if it finds one. It never looks at the header, so whether anyone has checked the bill makes no difference. DeleteBill has no precondition at all. It opens a transaction and deletes the lines and then the header for whatever FID it is given.

Both gaps matter because the change step is the point of no return. It executes PPBomChangeEntry_update, which probably writes the new quantities into the production BOM itself, and then stamps the lines with date and user. An unchecked bill going through skips the approval. A changed bill being deleted loses those stamps, while whatever the procedure wrote probably stays behind with nothing left to explain it.

AbandonCheck_K3 already treats a changed line as final and refuses to un-check such a bill. So the class has the idea of a bill state, but applies it unevenly. I want the same idea to cover the two remaining steps: change needs a checked header, and delete needs a header that is not checked and no changed line.

The question about changed lines is now written twice as the same query, and delete would make a third copy. I put it in a small private helper, HasChangedLine, and add a companion, HasCheckedHeader, that asks PPBomChange for a row with FCheckFlag '1'. AbandonCheck_K3 and ChangeBill_K3 then use the first helper with the same condition as before, so their existing refusals and texts stay put. I ask the database rather than trust omodel, because these methods take an FID and the object may hold another bill, or a state that is out of date.

The other candidate for the checked test is FCheckerID on the header. I prefer FCheckFlag because it states the condition directly and mirrors the FChangeFlag test on the lines. The file comment says CheckBill_K3 and AbandonCheck_K3 set and clear the check fields. What still has to be confirmed is that bills checked through some other K3 screen also carry '1' in that column; if they do not, change would refuse them wrongly.

Order decides which message the user reads. In ChangeBill_K3 the changed test stays first, so a bill already carried out still gets 单据已变更,变更失败！ and only a bill that passes it can get the new 单据未审核,变更失败！. In DeleteBill I also test for changed lines first. A changed bill is normally checked too, and telling the user only that it is checked would send them to un-check it, which AbandonCheck_K3 would then refuse.

Take FID 100 with FCheckFlag '0' and no flagged line. Today ChangeBill_K3 runs the procedure, sets FChangeFlag '1' on its lines and returns true with 变更成功！. With the new test it returns false with 单据未审核,变更失败！, before omodel is overwritten and before a transaction opens. Take FID 200 with FCheckFlag '1' and a line flagged '1'. Today DeleteBill removes its lines and header; afterwards it returns false with 单据已变更,删除失败！ and both tables keep their rows. If FID 200 is checked but has no flagged line, the answer is 单据已审核,删除失败！ instead.

Some edges follow from how the helpers ask. A null FCheckFlag does not match '1', so a freshly entered bill counts as unchecked: it can be deleted and cannot be changed. An FID with no header also counts as unchecked, so ChangeBill_K3 now refuses it, while DeleteBill still proceeds and can clear stray lines as it does today. A header that is checked but has no lines passes the change test as before.

In DeleteBill the tests go inside the try but ahead of BeginTran, the same arrangement AbandonCheck_K3 uses. A refusal therefore leaves no open transaction behind. If one of these queries throws, the catch presumably calls RollBack without a transaction, which the sibling methods already risk; I leave that alone. There is also a narrow window in which another user checks the bill between the test and the delete. The existing changed test has the same window, and closing it would mean reworking the locking, which is more than this need justifies.

A test should pin down each state against each step: unchecked bills refuse change and allow delete, checked bills allow change and refuse delete, changed bills refuse change, un-check and delete. Each refusal should be checked for its text and for unchanged rows, and un-checking a checked, unchanged bill should make it deletable again. Callers that run the change step without checking first will now see false, which is intended, so the screens that call it should show sReturn. The file comment and the comment beside the flag update also need to name the new refusals.

@@ -2,8 +2,9 @@
  * Reads and changes production BOM change bills, with the header in PPBomChange and the lines in
  * PPBomChangeEntry of the K3 database. ShowBill fills omodel and rebuilds DetailColl. CheckBill_K3
  * and AbandonCheck_K3 set and clear the check fields on the header. ChangeBill_K3 runs
- * PPBomChangeEntry_update and flags every line as changed. Once any line carries FChangeFlag '1',
- * both ChangeBill_K3 and AbandonCheck_K3 refuse the bill. All writes run in oCnK3 transactions,
+ * PPBomChangeEntry_update and flags every line as changed; it refuses a bill that is not checked.
+ * Once any line carries FChangeFlag '1', ChangeBill_K3, AbandonCheck_K3 and DeleteBill refuse the
+ * bill, and DeleteBill also refuses a checked one. All writes run in oCnK3 transactions,
  * which are rolled back on error with the exception rethrown.
  */
 using System;
@@ -170,6 +171,25 @@
 
         #region K3方法
         /// <summary>
+        /// True when the header carries FCheckFlag '1'. A missing header or a null flag counts as
+        /// not checked.
+        /// </summary>
+        private bool HasCheckedHeader(long lngBillKey)
+        {
+            DataSet ods = oCnK3.RunProcReturn("select top 1 FID from PPBomChange where FCheckFlag='1' and FID=" + lngBillKey.ToString(), "PPBomChange");
+            return ods.Tables[0].Rows.Count >= 1;
+        }
+
+        /// <summary>
+        /// True when at least one line of the bill carries FChangeFlag '1'.
+        /// </summary>
+        private bool HasChangedLine(long lngBillKey)
+        {
+            DataSet ods = oCnK3.RunProcReturn("select top 1 FID from PPBomChangeEntry where FChangeFlag='1' and FID=" + lngBillKey.ToString(), "PPBomChangeEntry");
+            return ods.Tables[0].Rows.Count >= 1;
+        }
+
+        /// <summary>
         /// 在K3中审核单据
         /// </summary>
         /// <param name="lngBillKey">单据FID</param>
@@ -221,8 +241,7 @@
             {
                 // If any line already carries FChangeFlag '1', the method returns false before a
                 // transaction is opened.
-                DataSet ods = oCnK3.RunProcReturn("select top 1 FID from PPBomChangeEntry where FChangeFlag='1' and FID="+lngBillKey.ToString(), "PPBomChangeEntry");
-                if (ods.Tables[0].Rows.Count >= 1)
+                if (HasChangedLine(lngBillKey))
                 {
                     sReturn = "单据已变更,反审核单据失败！";
                     return false;
@@ -244,17 +263,27 @@
                 throw Err;
             }
         }
+        /// <summary>
+        /// 在K3中执行变更,单据必须已审核且未变更
+        /// </summary>
+        /// <param name="lngBillKey">单据FID</param>
+        /// <param name="sReturn">错误信息</param>
+        /// <returns>T OR F</returns>
         public bool ChangeBill_K3(long lngBillKey, ref string sReturn)
         {
             try
             {
-                // Both lookups run before the changed check, but the user id is used only when no
-                // line is flagged yet.
+                // The user lookup runs first, but its id is used only when the bill passes both
+                // checks below.
                 DataSet Ods_AuditorTmp = oCnK3.RunProcReturn("select top 1 fuserid from t_User where fname='" + SqlText(ClsPub.CurUserName) + "'", "t_User");
-                DataSet ods = oCnK3.RunProcReturn("select top 1 FID from PPBomChangeEntry where FChangeFlag='1' and FID=" + lngBillKey.ToString(), "PPBomChangeEntry");
-                if (ods.Tables[0].Rows.Count >= 1)
+                if (HasChangedLine(lngBillKey))
                 {
                     sReturn = "单据已变更,变更失败！";
+                    return false;
+                }
+                if (!HasCheckedHeader(lngBillKey))
+                {
+                    sReturn = "单据未审核,变更失败！";
                     return false;
                 }
                 if (Ods_AuditorTmp.Tables[0].Rows.Count != 0)
@@ -275,7 +304,7 @@
                 this.oCnK3.RunProc("exec PPBomChangeEntry_update " + lngBillKey.ToString());
 
                 // Flags every line of the bill, stamping the change date and user. This flag is
-                // what later blocks ChangeBill_K3 and AbandonCheck_K3.
+                // what later blocks ChangeBill_K3, AbandonCheck_K3 and DeleteBill.
                 this.oCnK3.RunProc("update PPBomChangeEntry set FChangeDate='" + omodel.HCheckDate + "',FChangerID=" + omodel.FBillerID.ToString() + ",FChangeFlag='1' where FID=" + lngBillKey.ToString());
                 sReturn = "变更成功！";
 
@@ -299,6 +328,18 @@
         {
             try
             {
+                // The changed check comes first: a changed bill is normally checked too, and it
+                // cannot be un-checked to make it deletable.
+                if (HasChangedLine(lngBillKey))
+                {
+                    sReturn = "单据已变更,删除失败！";
+                    return false;
+                }
+                if (HasCheckedHeader(lngBillKey))
+                {
+                    sReturn = "单据已审核,删除失败！";
+                    return false;
+                }
                 this.oCnK3.BeginTran();
                 // Lines are deleted before the header within one transaction, so a failure leaves
                 // both tables as they were.
